Tapping to pick a target is unreliable when objects crowd together. Within each kind (mobs, NPCs, characters) the tap takes whichever object comes first in the list and is inside the hit box, not the one nearest the finger, so a mob right under the tap can lose to one at the edge of the box. A mob hidden behind another can never be picked by tapping. Wanted: the nearest object of the preferred kind wins, and tapping the same spot again moves through everything under the finger in turn. Mobs still come before NPCs, and NPCs before characters. Tapping empty ground still leaves the current focus alone.

Today a tap goes through HandleInput, which turns the screen point into map coordinates by adding cameraX and cameraY, sets clickMoving and asks FindObjectAt for a target. FindObjectAt tries the mobs list, then npcs, then characters, and each list is searched by FindAt. FindAt returns the first element whose x is within 20 pixels and whose y is within 30 pixels of the tap, edges included. If there is a hit, the three focus fields on the player are overwritten. If there is none, nothing changes.

The weakness is the phrase "the first in list order wins". List order has nothing to do with where the player tapped. Take mob A at (200, 300) and mob B at (206, 291), with A earlier in the list, and a tap at (205, 290) with the camera at (0, 0). Both are inside the box. A is 5 pixels off in x and 10 in y, while B is 1 and 1. FindAt returns A because it comes first, even though B sits almost exactly under the finger. A second problem follows from the first. Every tap at that spot gives the same answer, so B can only be reached by tapping somewhere that excludes A. In a crowd of mobs that spot may not exist.

I want two behaviours. First, within one kind, the candidate nearest the tap wins. Second, a tap close to the previous one moves the focus to the next candidate under the finger and wraps round. The order across kinds should stay as it is: mobs, then NPCs, then characters. The existing comment promises that a mob wins where kinds overlap, and the caller in the main scene code that calls FindObjectAt(clickX, clickY) probably relies on that preference. I am not going to rank a character above a mob just because it is a pixel closer.

To support cycling, the search has to return every hit, ordered, rather than a single object. I will add a public FindObjectsAt(x, y) that builds a List of IMetricSource: the mob hits sorted nearest first, then the NPC hits sorted the same way, then the characters. FindObjectAt keeps its signature and becomes "the first of that list, or null". Callers get the same type and the same null on a miss. On a hit they now get the nearest object of the preferred kind, which is the difference the task asks for. The list needs System.Collections.Generic, so the file gains that using at the top. The file already writes System.Math out in full, and I keep doing that.

For distance I use the squared Euclidean distance, dx*dx + dy*dy, in ints. Square roots are not needed just to compare. The values are small: inside the box the largest is 20*20 + 30*30 = 1300. I considered scaling dx and dy so the taller box counts as round. But the box only says what counts as a hit. Once something counts, the plain pixel distance to the finger is the better measure of what the player meant.

The sort must be stable. Two objects the same distance from the tap should keep list order, so the result never flips between frames for no visible reason. List.Sort makes no such promise, so the helper inserts each hit into place by hand. It walks back from the end while the stored distance is strictly greater, and keeps a parallel list of distances. Lists in a hit box are tiny, so the quadratic insertion costs nothing worth noticing. The old FindAt is private and its only job was this search, so the new helper takes its place. The box sizes become named constants, HitRangeX and HitRangeY, with the same 20 and 30 and the same inclusive comparison. A tap exactly 20 pixels off in x and 30 in y still hits.

For cycling, HandleInput has to remember the previous tap. I add hasLastTap, lastTapX and lastTapY. A tap counts as a repeat when a previous tap exists and both axes are within RepeatTapRange, which I set to 8 pixels. The comparison uses map coordinates, clickX and clickY, not screen ones. If the camera scrolls between two taps on the same mob, that is still a repeat. Two taps at the same screen point over different ground are not. Every handled tap updates the stored point, including a miss. A miss in between therefore breaks the chain unless it lands near the old spot, which matches what a player would expect.

On a repeat, the next candidate comes after whatever is focused now. I do not keep a separate index counter. The candidate list is rebuilt from the new tap point and can change between taps as mobs move or die, and a stale index would point at the wrong object. Instead a small IndexOfFocus helper looks for the current focus in the fresh list, and the pick is that index plus one, modulo the count. If the focus is no longer among the candidates, the helper returns -1 and the pick falls back to 0, the nearest. The helper compares with object.ReferenceEquals against mobFocus, npcFocus and charFocus. That needs no assumption about how those fields are typed, and a null field simply never matches a non-null candidate.

Continuing the example, the first tap at (205, 290) now picks B, at squared distance 2, over A at 125. A second tap at (207, 292) is a repeat, since it is 2 pixels off on each axis. The fresh list is B (1 and 1, giving 2) then A (7 and 8, giving 113). The current focus B is at index 0, so the pick is index 1, A. A third tap near there goes back to B. With a single candidate, (0 + 1) % 1 is 0, so repeated taps on a lone mob keep it focused, as they do today.

One cost of this design is that tapping a focused mob again while another object overlaps it moves the focus away. That is the point of cycling, and the first tap on a new spot always takes the nearest. Focus assignment after the pick stays as it is: mobFocus and npcFocus come from as-casts, and an Npc is kept out of charFocus. An empty candidate list returns early before the player is fetched, so a miss still leaves every focus field untouched, exactly as the old null check did.

The remembered tap should not survive a change of scene. OnEnter already resets isHudHidden, so it will also clear hasLastTap. The first tap after entering a map is then never treated as a repeat of a tap from somewhere else. The tests reset activeScene to null and build a fresh scene, and the new fields start at false and zero, so each test begins with no previous tap.

Tests should pin down several things. The existing example, a tap at (205, 290) hitting a mob at (200, 300), must still hold. With two mobs in the box, the nearer wins regardless of list order. Equal distances keep list order. A mob still beats an NPC that is nearer to the tap. A repeat tap within 8 pixels advances and wraps, while one 9 pixels away on either axis starts again at the nearest. A miss leaves focus unchanged. A hit exactly on the 20 and 30 edges still counts.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public partial class GameScene
 {
     /// <summary>
@@ -64,6 +66,20 @@
     public int viewWidth;
     public int viewHeight;
     public int sceneState;
+    /// <summary>
+    /// A tap hits an object within HitRangeX pixels of its x and HitRangeY pixels of its y, edges
+    /// included.
+    /// </summary>
+    private const int HitRangeX = 20;
+    private const int HitRangeY = 30;
+    /// <summary>
+    /// A tap within this many map pixels of the previous one, on both axes, is a repeat tap and
+    /// moves the focus on to the next object under the finger.
+    /// </summary>
+    private const int RepeatTapRange = 8;
+    public bool hasLastTap;
+    public int lastTapX;
+    public int lastTapY;
 
     /// <summary>
     /// The view copies the screen size when it is built, so Main.Start sets that size before its
@@ -89,6 +105,8 @@
     public override void OnEnter()
     {
         isHudHidden = false;
+        // A tap from before entering cannot be repeated here.
+        hasLastTap = false;
         base.OnEnter();
     }
 
@@ -112,16 +130,49 @@
         clickX = Dialogs.tapX + cameraX;
         clickY = Dialogs.tapY + cameraY;
         clickMoving = true;
-        IMetricSource target = FindObjectAt(clickX, clickY);
-        if (target != null)
-        {
-            Player me = Player.GetMyCharacter();
-            // All three focus fields are overwritten, so a hit clears the other kinds; an Npc is
-            // also a Player, so it is kept out of charFocus.
-            me.mobFocus = target as Mob;
-            me.npcFocus = target as Npc;
-            me.charFocus = target is Npc ? null : target as Player;
-        }
+        // Repeats are judged in map coordinates, so a camera move between two taps on the same
+        // object still counts as a repeat.
+        bool repeatTap = hasLastTap
+            && System.Math.Abs(clickX - lastTapX) <= RepeatTapRange
+            && System.Math.Abs(clickY - lastTapY) <= RepeatTapRange;
+        hasLastTap = true;
+        lastTapX = clickX;
+        lastTapY = clickY;
+        List<IMetricSource> candidates = FindObjectsAt(clickX, clickY);
+        // A tap on empty ground leaves the current focus as it is.
+        if (candidates.Count == 0)
+            return;
+        Player me = Player.GetMyCharacter();
+        // A fresh tap takes the best candidate; a repeat tap takes the one after the current
+        // focus and wraps round, so every object stacked under the finger can be reached.
+        int pick = 0;
+        if (repeatTap)
+        {
+            int current = IndexOfFocus(candidates, me);
+            if (current >= 0)
+                pick = (current + 1) % candidates.Count;
+        }
+        IMetricSource target = candidates[pick];
+        // All three focus fields are overwritten, so a hit clears the other kinds; an Npc is
+        // also a Player, so it is kept out of charFocus.
+        me.mobFocus = target as Mob;
+        me.npcFocus = target as Npc;
+        me.charFocus = target is Npc ? null : target as Player;
+    }
+
+    private static int IndexOfFocus(List<IMetricSource> candidates, Player me)
+    {
+        // Matching is by reference against the focus fields; a focus that is no longer under
+        // the tap gives -1, and the cycle starts again from the best candidate.
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            IMetricSource candidate = candidates[i];
+            if (object.ReferenceEquals(candidate, me.mobFocus)
+                || object.ReferenceEquals(candidate, me.npcFocus)
+                || object.ReferenceEquals(candidate, me.charFocus))
+                return i;
+        }
+        return -1;
     }
 
     public void DrawBackgrounds(Graphics a, int layer)
@@ -149,27 +200,49 @@
 
     public IMetricSource FindObjectAt(int x, int y)
     {
-        // Mobs are searched before NPCs, and NPCs before characters, so a mob wins where they
-        // overlap.
-        IMetricSource target = FindAt(mobs, x, y);
-        if (target == null)
-            target = FindAt(npcs, x, y);
-        if (target == null)
-            target = FindAt(characters, x, y);
-        return target;
-    }
-
-    private static IMetricSource FindAt(ItemList list, int x, int y)
-    {
+        // The nearest mob wins, else the nearest NPC, else the nearest character, so a mob
+        // still wins where kinds overlap; with no hit, null is returned.
+        List<IMetricSource> candidates = FindObjectsAt(x, y);
+        if (candidates.Count == 0)
+            return null;
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Every object a tap at (x, y) hits: mobs first, then NPCs, then characters, each kind
+    /// ordered nearest first.
+    /// </summary>
+    public List<IMetricSource> FindObjectsAt(int x, int y)
+    {
+        List<IMetricSource> found = new List<IMetricSource>();
+        AddHitsByDistance(found, mobs, x, y);
+        AddHitsByDistance(found, npcs, x, y);
+        AddHitsByDistance(found, characters, x, y);
+        return found;
+    }
+
+    private static void AddHitsByDistance(List<IMetricSource> found, ItemList list, int x, int y)
+    {
+        List<IMetricSource> hits = new List<IMetricSource>();
+        List<int> distances = new List<int>();
         for (int i = 0; i < list.Count(); i++)
         {
             IMetricSource target = (IMetricSource)list.ElementAt(i);
-            // A hit lies within 20 pixels of the object's x and 30 of its y, edges included, and
-            // the first in list order wins; a tap at (205, 290) hits a mob at (200, 300).
-            if (System.Math.Abs(target.GetX() - x) <= 20 && System.Math.Abs(target.GetY() - y) <= 30)
-                return target;
-        }
-        return null;
+            int dx = System.Math.Abs(target.GetX() - x);
+            int dy = System.Math.Abs(target.GetY() - y);
+            // A hit lies within HitRangeX pixels of the object's x and HitRangeY of its y, edges
+            // included; a tap at (205, 290) hits a mob at (200, 300).
+            if (dx > HitRangeX || dy > HitRangeY)
+                continue;
+            // Hits are ordered by squared distance to the tap; equal distances keep list order.
+            int distance = dx * dx + dy * dy;
+            int at = hits.Count;
+            while (at > 0 && distances[at - 1] > distance)
+                at--;
+            hits.Insert(at, target);
+            distances.Insert(at, distance);
+        }
+        found.AddRange(hits);
     }
 
     public static sbyte GetTaskNpcTemplateId()
